BuffManager does not treat a buff's beginning and end consistently. A buff added before Start has run is created as the enemy variant, even on a player. ClearBuffs drops active buffs without their cleanup and leaves the last totals readable. A buff that is ending still counts as active during its own cleanup, and a cleanup that clears the buffs breaks the update.

Early buffs should wait until the manager is ready. Every active buff that leaves the list should be cleaned up once. Clearing should leave no buffs, waiting buffs or totals, and accept no new buffs while it runs.

A buff has two moments that matter to the rest of the game: when it is set up against a manager and when it is torn down. Today neither is dependable. Set-up can happen on a manager that is not ready yet, and tear-down depends on which path takes the buff out of the list. I treat these as one problem, because a buff set up wrongly and a buff never cleaned up both leave an entity in a state nobody asked for.

The early half comes from Start. isAttachedToPlayer is assigned there from a runtime type test, and the comment beside it says that it stays false until then and decides between GetPlayerBuff and GetEnemyBuff. The header comment turns this into a rule for callers: Start must run before buffs are added. Nothing enforces that rule. If a PlayerBuffManager receives a poison asset before its Start, the flag is still false, so the entity gets the enemy variant and no error says so.

The smallest remedy is to evaluate the type test on demand, since a type test gives the right answer at any time. I decide against it because it cures only the choice of variant. Buffs receive the manager when they are applied, as the OnBuffApplied override in Buff_Poison shows by its signature, and networkPlayer is also filled in by Start. A player buff created too early would probably find that field empty. Waiting until Start has run settles both questions at once.

So AddBuff keeps early assets in a queue, in arrival order, and creates nothing until hasStarted is true. For a player manager with one poison asset added early, the present lines give an enemy poison at once. Under the new lines the asset sits in queuedBuffAssets, Start sets isAttachedToPlayer to true, and the next UpdateBuffs creates the player variant.

I do not empty the queue inside Start, although that looks like the natural spot. PlayerBuffManager overrides Start and calls base.Start(), so anything after that call in the override has not happened yet when the base method finishes. A buff applied there could meet a half-prepared player manager. Emptying the queue on the next UpdateBuffs, AddBuff or RemoveBuffDuration avoids that, and in AddBuff and RemoveBuffDuration it also keeps the order in which the calls arrive.

In UpdateBuffs the queue is handled before the entity check. The entity is needed only because HandleBuffs applies damage to it, and creating a buff does not depend on that. The update itself stays behind the same condition. If UpdateBuffs is called before Start, ApplyQueuedBuffs returns at once and the assets keep waiting.

The queue has to respect the stacking rule too. A type that cannot stack is refused while one is active, so two early additions of such a type must not become two waiting entries. CreateBuff would refuse the second one later, but RemoveBuffDuration called before Start drops only the first waiting entry, and the duplicate would then come to life after the caller asked for that type to end. Checking CanStack when the asset is queued closes that gap. Refreshing durations needs no counterpart there, because a waiting buff has no running timer.

RemoveBuffDuration keeps its meaning of ending a single buff. It looks through the active list first, as it does now, and only if nothing matches does it drop a queued asset of that type. A dropped asset was never applied, so it gets no OnBuffRemoved. After Start the queue is emptied at the top of the method, so an early buff is then an ordinary active buff and is marked complete like any other.

The other half is removal. ClearBuffs calls buffs.Clear() and nothing else, and its own comment says that it skips OnBuffRemoved, unlike the update. Anything a buff switches on when applied and switches off in OnBuffRemoved therefore survives a clear. The result object survives too. With two active buffs and an estimatedDamage of 12 from the last update, a clear today empties the list, runs no cleanup and leaves 12 readable until another update runs. With the new lines both buffs get OnBuffRemoved once and both totals read 0 as soon as the call returns.

The update has its own weakness. Its local RemoveBuff calls OnBuffRemoved first and RemoveAt(i) afterwards. The callback receives the manager, so it may call back into it. Take three buffs A, B and C where B expires at index 1 and its cleanup calls ClearBuffs. The list is empty when control returns, and RemoveAt(1) throws an ArgumentOutOfRangeException. In the same window, a cleanup that starts a new non-stacking buff of its own type is refused, because the ending buff still sits in the list.

I solve this by making RemoveBuffAt the single way out: it takes the entry off the list and then calls OnBuffRemoved. In the same example the list becomes A and C, the nested clear cleans up both, i drops to 0 and rises to 1, and the loop ends against a count of 0. Because ClearBuffs also zeroes the result, damage gathered from A earlier in that walk is no longer applied. That seems right to me, since those buffs have just been cancelled. When nothing calls back, surviving buffs are visited in the same order as now and the index correction works as before.

Running callbacks inside ClearBuffs raises a question the silent version never has: what if a cleanup adds a buff? A caller who clears expects an empty list afterwards, and a buff that re-adds itself could keep the clearing loop going forever. isClearingBuffs makes AddBuff refuse additions for that time, and a nested clear returns without starting a second loop. The flag is reset in a finally block, because a cleanup that throws would otherwise leave the manager refusing buffs for good.

Two consequences need checking outside this class. Network_Entity calls ClearBuffs, so its entities now see OnBuffRemoved at that moment, and I want to confirm that each buff's cleanup is safe there, probably around death or respawn. The other is a non-stacking buff that re-adds its own type on expiry: this now succeeds, so an asset that expires immediately could repeat within one update. Stacking types can already do that, so I add no special limit.

Tests should pin down the timing first: an asset added before Start yields exactly one player variant after Start and the next update, two early non-stacking assets yield one buff, and an early add followed by RemoveBuffDuration yields none. For removal, they should count OnBuffRemoved calls per buff through expiry, a direct clear, and a clear issued from another buff's cleanup, expecting one each time. A cleanup that calls AddBuff during a clear should leave the list empty, and both totals should be 0 afterwards.

@@ -3,10 +3,10 @@
  * each time UpdateBuffs is called, summing their per-update effects into one shared
  * BuffUpdateResult. Adding a buff checks the asset's flags: buffs of the same type can have their
  * duration reset, and a type that cannot stack is refused while one is already active. During an
- * update, null or expired buffs get OnBuffRemoved and are dropped, and the rest write into the
- * result. The summed damage is then scaled by the game mode's damage-over-time multiplier and
- * applied. Start must run before buffs are added, because it decides whether player or enemy buff
- * variants are created.
+ * update, null or expired buffs are dropped, and the rest write into the result. The summed damage
+ * is then scaled by the game mode's damage-over-time multiplier and applied. Every active buff that
+ * leaves the list, by expiry or by ClearBuffs, gets OnBuffRemoved once. Start decides whether player
+ * or enemy buff variants are created, so buffs added before it are queued and created afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,8 @@
     [SerializeField]
     protected List<Buff> buffs = new List<Buff>();
     /// <summary>
-    /// Reused across updates and cleared at the start of each HandleBuffs, so BuffResult only ever
-    /// holds the totals of the latest update.
+    /// Reused across updates and cleared at the start of each HandleBuffs and by ClearBuffs, so
+    /// BuffResult holds the totals of the latest update, or zeros once the buffs are cleared.
     /// </summary>
     private BuffUpdateResult result = new BuffUpdateResult();
     [HideInInspector]
@@ -31,6 +31,17 @@
     /// </summary>
     private static SO_Buff[] allBuffAssets;
     private bool isAttachedToPlayer;
+    /// <summary>
+    /// Assets passed to AddBuff before Start, in order of arrival. They become buffs once Start has
+    /// run, because only then are networkPlayer and isAttachedToPlayer settled.
+    /// </summary>
+    private List<SO_Buff> queuedBuffAssets = new List<SO_Buff>();
+    private bool hasStarted;
+    /// <summary>
+    /// True while ClearBuffs runs the buffs' cleanup. AddBuff refuses new buffs during that time, so
+    /// the list is always empty when ClearBuffs is done.
+    /// </summary>
+    private bool isClearingBuffs;
 
     /// <summary>
     /// Linear search by UniqueBuffIndex. A negative index returns null without loading anything,
@@ -67,18 +78,23 @@
     {
         networkPlayer = GetComponent<Network_Player>();
         networkHost = ComponentManager<Network_Host>.Value;
-        // Runtime type test, true for PlayerBuffManager and its subclasses. AddBuff uses it to
+        // Runtime type test, true for PlayerBuffManager and its subclasses. CreateBuff uses it to
         // choose GetPlayerBuff or GetEnemyBuff, and until Start runs it stays false.
         isAttachedToPlayer = this is PlayerBuffManager;
+        // The queue is not emptied here, because a subclass calling base.Start() may still have
+        // setup of its own to do. The next call that works on the buffs empties it.
+        hasStarted = true;
     }
     #endregion
 
     /// <summary>
-    /// Does nothing until entity is assigned, because HandleBuffs applies its damage to that
-    /// entity.
+    /// Creates any buffs queued before Start, then updates all buffs. The update is skipped until
+    /// entity is assigned, because HandleBuffs applies its damage to that entity.
     /// </summary>
     public void UpdateBuffs()
     {
+        ApplyQueuedBuffs();
+
         if (entity != null)
         {
             HandleBuffs();
@@ -92,6 +108,57 @@
             return;
         }
 
+        if (isClearingBuffs)
+        {
+            return;
+        }
+
+        if (!hasStarted)
+        {
+            QueueBuff(buffAsset);
+            return;
+        }
+
+        // Earlier additions go first, so buffs are always created in the order they were added.
+        ApplyQueuedBuffs();
+        CreateBuff(buffAsset);
+    }
+
+    /// <summary>
+    /// A type that cannot stack is queued only once. Otherwise RemoveBuffDuration, which drops a
+    /// single entry, would leave a duplicate behind.
+    /// </summary>
+    private void QueueBuff(SO_Buff buffAsset)
+    {
+        if (!buffAsset.CanStack && IndexOfQueuedBuff(buffAsset.BuffType) >= 0)
+        {
+            return;
+        }
+
+        queuedBuffAssets.Add(buffAsset);
+    }
+
+    /// <summary>
+    /// Does nothing before Start. Each asset leaves the queue before its buff is created, so a buff
+    /// that calls back into the manager cannot cause it to be created twice.
+    /// </summary>
+    private void ApplyQueuedBuffs()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        while (queuedBuffAssets.Count > 0)
+        {
+            SO_Buff buffAsset = queuedBuffAssets[0];
+            queuedBuffAssets.RemoveAt(0);
+            CreateBuff(buffAsset);
+        }
+    }
+
+    private void CreateBuff(SO_Buff buffAsset)
+    {
         // The reset runs before the stacking check. Adding a non-stacking buff that is already
         // active therefore still refreshes the existing buff's duration, even though no second
         // buff is added.
@@ -119,10 +186,12 @@
 
     /// <summary>
     /// Marks only the first buff of that type, in list order, as complete. Later buffs of the same
-    /// type keep running.
+    /// type keep running. If none is active, the first queued buff of that type is dropped instead.
     /// </summary>
     public virtual void RemoveBuffDuration(BuffType buffType)
     {
+        ApplyQueuedBuffs();
+
         foreach (Buff buff in buffs)
         {
             if (buff.Asset.BuffType == buffType)
@@ -131,10 +200,18 @@
                 return;
             }
         }
-    }
-
-    /// <summary>
-    /// Empties the list without calling OnBuffRemoved, unlike the removal path in HandleBuffs.
+
+        // Only finds something before Start, since the queue is empty afterwards.
+        int queuedIndex = IndexOfQueuedBuff(buffType);
+        if (queuedIndex >= 0)
+        {
+            queuedBuffAssets.RemoveAt(queuedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes every active buff, calling OnBuffRemoved on each, and resets the totals in
+    /// BuffResult. Queued buffs were never applied, so they are dropped without a call.
     /// </summary>
     public void ClearBuffs()
     {
@@ -143,9 +220,41 @@
             return;
         }
 
-        if (buffs.Count > 0)
-        {
-            buffs.Clear();
+        queuedBuffAssets.Clear();
+        result.Clear();
+
+        // A buff's cleanup may call ClearBuffs again. The outer call is already emptying the list.
+        if (isClearingBuffs)
+        {
+            return;
+        }
+
+        isClearingBuffs = true;
+        try
+        {
+            while (buffs.Count > 0)
+            {
+                RemoveBuffAt(0);
+            }
+        }
+        finally
+        {
+            isClearingBuffs = false;
+        }
+    }
+
+    /// <summary>
+    /// The only way a buff leaves the list. The entry is taken out before OnBuffRemoved runs, so the
+    /// callback may add or clear buffs and no longer finds the ending buff among the active ones.
+    /// </summary>
+    private void RemoveBuffAt(int index)
+    {
+        Buff buff = buffs[index];
+        buffs.RemoveAt(index);
+
+        if (buff != null)
+        {
+            buff.OnBuffRemoved(this);
         }
     }
 
@@ -156,36 +265,16 @@
         for (int i = 0; i < buffs.Count; i++)
         {
             Buff buff = buffs[i];
-            if (buff == null)
-            {
-                RemoveBuff();
+            // A false result from UpdateTimer is treated as expiry, so the buff is removed before it
+            // contributes to this update's result.
+            if (buff == null || !buff.UpdateTimer())
+            {
+                RemoveBuffAt(i);
+                i--; // Subtract one from i (because element was removed) so no elements are skipped
                 continue;
             }
-            else
-            {
-                // A false result from UpdateTimer is treated as expiry, so the buff is removed
-                // before it contributes to this update's result.
-                if (!buff.UpdateTimer())
-                {
-                    RemoveBuff();
-                    continue;
-                }
-            }
 
             buff.UpdateBuff(result);
-
-            // The local function captures both buff and the loop index i. With three buffs,
-            // removing index 1 sets i to 0, the loop raises it back to 1, and the buff that was at
-            // index 2 is processed next.
-            void RemoveBuff()
-            {
-                if (buff != null)
-                {
-                    buff.OnBuffRemoved(this);
-                }
-                buffs.RemoveAt(i);
-                i--; // Subtract one from i (because element was removed) so no elements are skipped
-            }
         }
 
         if (result.damageTaken != 0)
@@ -210,6 +299,22 @@
     }
 
     /// <summary>
+    /// Index of the first queued asset of that type, or -1 if none is queued.
+    /// </summary>
+    private int IndexOfQueuedBuff(BuffType buffType)
+    {
+        for (int i = 0; i < queuedBuffAssets.Count; i++)
+        {
+            if (queuedBuffAssets[i].BuffType == buffType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Skips null entries and entries without an asset, so those never block a new buff.
     /// </summary>
     private bool BuffTypeIsAlreadyActive(BuffType buffType)
